Storage repositories built on the file repository base have no say in what gets recorded for synchronization. The service file names to ignore and the two entity types to track are fixed inside the shared helper, and the type check is exact. A repository for a type derived from File or Attachment silently never synchronizes, and one that keeps its own housekeeping files cannot leave them out. Let a concrete repository adjust both decisions for itself, while able to reuse the standard rules. Repositories that adjust nothing must track exactly what they track today.

AddFileChange answers two policy questions on its own before it builds anything. The first is whether the file is a service file, meaning that its name starts with JOB__ or equals db.sqlite3. The second is whether the entity type is tracked, which it settles by looking up typeof(T) in a local array of Domain.Files.File and Attachment. Both answers are literals in the middle of the method, so a subclass can take them or avoid the helper altogether, and nothing in between.

That is awkward for an abstract base whose purpose is to let each storage repository supply its own behaviour. The type check shows it best. Contains on an array of Type compares for equality, so a class derived from Attachment does not match, as the present comment itself says. A repository closed over such a class calls the helper, gets a completed task back, and no change is recorded. Nothing tells the author that the type is the reason.

The file name rule has the opposite gap. A storage back end may well write marker or index files of its own beside the user's files. If one of them reaches the helper under a name other than the two known patterns, it counts as ordinary content. The subclass would have to filter before each call, and repeat that filter wherever it copies or syncs a file.

I want to turn each question into a protected virtual method with today's rule as its default body: IsServiceFile, which takes the internal name, and IsFileTypeTracked, which takes nothing because T is already fixed for the class. AddFileChange then asks the two methods and keeps the sequence of checks. The literals move as they are, so there is still one place where each standard rule lives, and an override can reach it through base.

I considered relaxing the type check for everyone, with IsAssignableFrom instead of an exact match. It would be shorter, but it would begin recording changes for derived types that are silent today, without anyone having asked for it. Extra parameters on AddFileChange are no better. The decision belongs to the repository and not to a single call, and every call site would have to remember to pass it. Overridable lists of names and types would cover the simple cases, but a rule such as a suffix match would not fit into them, while a method takes any condition.

Take a repository of Attachment and the name JOB__42.json. At present StartsWith is true and the method returns early; afterwards IsServiceFile returns true from the same expression and the method returns at the same point. With report.pdf both parts of the condition are false, the type is in the array, and a change is built as long as UnitOfWork is not null. That holds before and after alike.

Now take a repository whose T derives from Attachment, again with report.pdf. Today the array lookup yields false and nothing is built. With the default IsFileTypeTracked the result is still false, so nothing moves by itself. If that repository overrides the method to return true, the condition passes and the change is built for report.pdf. Likewise, an override of IsServiceFile that returns base.IsServiceFile(name) or a match on index.tmp keeps JOB__42.json out and drops index.tmp as well, whereas today index.tmp in an Attachment repository would be recorded.

There are a few edges to respect. The service file question still comes before the type question, so a null name fails in StartsWith just as it does now, even for an untracked type. An override that forgets to consult base loses the standard exclusions, which is a legitimate choice but an easy slip, so the summary on IsServiceFile should mention it. Tracking a further type also means that the unit of work receives changes for that type. Whether every synchronizing unit of work copes with it still has to be checked by whoever opts in.

The signature of AddFileChange does not move. The Azure blob and file system repositories both await it after copying and syncing a file, with a tenant, a document id and a bare file name, and those calls compile and behave as before as long as neither class overrides the new methods. The comments need care, though. The header speaks of the one shared helper and lists the conditions without the service file rule, and the remark beside the type condition mentions only Attachment although File passes too. Those texts should describe the new arrangement.

A test should use a small concrete repository with synchronization on and a unit of work that records what it is given. With no overrides it should pin that File and Attachment are recorded, that a derived type is not, and that JOB__42.json and db.sqlite3 are skipped. Then one subclass that opts a derived type in and another that excludes an extra name should each show their effect, the latter with the standard exclusions still in force through base.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for repositories whose entities are stored files: subclasses implement the storage
  * work, such as copying, access tokens, new and deleted file listings, moving, syncing and
- * uploading. The one shared helper, AddFileChange, records a synchronization change for a file. It
- * relies on ApplicationOptions and UnitOfWork from the base repository, and it tracks a change
- * only when synchronization is on, T is tracked and the unit of work supports synchronization.
+ * uploading. The shared helper AddFileChange records a synchronization change for a file. It relies
+ * on ApplicationOptions and UnitOfWork from the base repository, and it tracks a change only when
+ * synchronization is on, the file is not a service file, T is tracked and the unit of work supports
+ * synchronization. Subclasses can override IsServiceFile and IsFileTypeTracked to decide which
+ * files and which entity types take part.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Builds a Change holding one FileVersion for the document and file, then hands it to the
-        /// unit of work; every failed check returns without doing anything.
+        /// unit of work; every failed check returns without doing anything. IsServiceFile and
+        /// IsFileTypeTracked decide which files and entity types take part.
         /// </summary>
         protected async Task AddFileChange(string tenantId, string documentId, string fileInternalName)
         {
@@ -64,24 +67,14 @@
 
             // Ignore service files
 
-            if (fileInternalName.StartsWith("JOB__") || fileInternalName == "db.sqlite3")
+            if (IsServiceFile(fileInternalName))
             {
                 return;
             }
 
-            // The check is an exact type match, so a subclass of File or Attachment is not
-            // tracked.
-            var entityType = typeof(T);
-
-            var trackedTypes = new[]
-            {
-                typeof(Domain.Files.File),
-                typeof(Attachment)
-            };
-
-            // With T set to Attachment and a unit of work present, a change is built; with any
-            // other T, nothing happens.
-            if (trackedTypes.Contains(entityType) && UnitOfWork != null)
+            // A change is built only for a tracked type and with a unit of work present;
+            // otherwise nothing happens.
+            if (IsFileTypeTracked() && UnitOfWork != null)
             {
                 var change = Domain.Synchronization.Change.CreateNew(tenantId, new System.Collections.Generic.List<Domain.Synchronization.FileVersion>()
                 {
@@ -98,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file belongs to the service itself and stays out of synchronization.
+        /// An override that only adds names should also return true whenever the base method does,
+        /// or the standard exclusions are lost.
+        /// </summary>
+        protected virtual bool IsServiceFile(string fileInternalName)
+        {
+            return fileInternalName.StartsWith("JOB__") || fileInternalName == "db.sqlite3";
+        }
+
+        /// <summary>
+        /// Tells whether files of type T are tracked for synchronization. The default is an exact
+        /// type match, so a repository for a subclass of File or Attachment has to override this
+        /// method to take part.
+        /// </summary>
+        protected virtual bool IsFileTypeTracked()
+        {
+            var trackedTypes = new[]
+            {
+                typeof(Domain.Files.File),
+                typeof(Attachment)
+            };
+
+            return trackedTypes.Contains(typeof(T));
+        }
+
         #endregion "Utility"
     }
 }
